A level entry should always act on the level it is configured for, and today it drifts from it. Launching a level that the build does not contain rewrites the entry's own `levelIndex` to 0. Giving an entry a different `levelIndex` after its locked state has been pressed still leads to the previous level's store item. Launching a chapter that has no levels clears the menus and then fails, leaving the player with nothing on screen. Launching also needs `uiMenuManager` assigned beforehand, although the locked path finds it by itself. All four should behave consistently; ordinary launches must stay the same.

The entry has one piece of identity, `levelIndex`, and two kinds of action hang off it: launching, and leading the player to the store for a locked chapter. Both treat that identity carelessly, in different ways. I want a simple rule: whoever configures the entry owns `levelIndex`, the entry only reads it, and anything derived from it comes from its current value.

The clearest breach is in `LaunchLevel`. When `levelIndex` is at or beyond `Application.levelCount`, it assigns 0 to the field and passes the field to `StartTransitionToScene`. The fallback itself is deliberate, because a build without all the levels should still load something. Storing the fallback in the public field is not needed for that, and the existing comment even concedes that later unlock checks on the object then use level 0.

Take a build with a `levelCount` of 10 and an entry whose `levelIndex` is 12. Under the present lines a launch transitions to scene 0 and the entry's `levelIndex` is 0 from then on. Under the new lines the launch still transitions to scene 0, since 12 is not below 10, but `levelIndex` is still 12 afterwards. With a `levelIndex` of 4, both versions transition to scene 4 and leave the field at 4.

The field is public and other code does use it. `LevelSelectButtons` assigns it when it sets up its buttons, and the menu tests read it back to ask whether that level is unlocked. A value that changes as a side effect of launching is therefore a trap for anyone holding the entry. Keeping the resolved scene number in a local removes the side effect without changing which scene loads.

The second breach is the store item. `InitialiseLocked` looks it up only while `storeItem` is null, so the first answer sticks for the lifetime of the component. Suppose an entry has `levelIndex` 3, its locked element is pressed, and it is later given `levelIndex` 9 in another chapter. The next press keeps the item found for level 3, and the player lands on the wrong page. With the new condition the index 9 differs from the remembered 3, so the lookup runs again and finds the item for level 9's chapter.

I could key that cache on the chapter instead, which would avoid a repeated lookup when two levels share one. That means asking for the chapter on every press just to decide whether the cache holds, and the saving is trivial for something that happens on a button press. Comparing the level index is simpler and cannot go wrong. Dropping the cache entirely is also possible, but `ProceedToStore` runs later from the message and needs the item that was found at press time, so the field has to exist anyway.

There is a subtle point in the order of the two assignments. I record the level index after the lookup returns, so if the lookup throws, the old pair stays together and the next press tries again. If the lookup returns null, the null test makes the next press retry, just as it does today. Starting the remembered index at its default of 0 is harmless, because the null test covers the very first press.

`ProceedToStore` should keep using the item chosen when the locked message came up, even if the index is reassigned while the message is open. The player is answering a message about the level they pressed, so switching the target underneath them would be odd. No logic changes there, but its comment speaks only of a cached item, and I want it to state which level that item belongs to.

The third problem is the order of work in `LaunchLevelByChapter`. It clears the menu stack first and only then takes element 0 of the chapter's level list. For a chapter whose list is empty, that access throws after the menus are already gone. The existing comment states the requirement of at least one level, but nothing softens the outcome when it is broken. Finding the level before touching the menus fixes this at the root.

For an empty chapter I have to choose between loading level 0 and doing nothing. Level 0 is the answer for a known level that this build lacks; here there is no level at all, and starting an unrelated one would look like a mistake. It would also hand `SetInitialLevel` a value that has nothing to do with the requested chapter. Leaving the menus up lets the player pick something else, so that is what I go with. The list is probably an array or a generic list, and a `foreach` that returns on its first element works with either.

The fourth point is the menu manager. `InitialiseLocked` falls back to `UIMenuManager.GetInstance()` when the field is unassigned, while both launch methods dereference `uiMenuManager` directly. An entry assembled in code that assigns everything except the manager would therefore manage a locked press but fail on launch. Moving that fallback into a small method used by both paths makes them agree, and an explicitly assigned manager still wins.

Once these are settled, the two launch methods share most of their steps, so I give those steps one home: one method picks the scene the build can load, another clears the menus and returns the transition. I keep `LaunchLevel` and `LaunchLevelByChapter` with their names and parameters, because private methods like these are probably invoked by name from the menu elements, which I still have to check in the scenes. For the same reason the helpers get distinct names rather than overloads, which could confuse a lookup by name.

The difference between the two paths must survive the sharing. Only the chapter path calls `GameModeManager.SetInitialLevel`, and it does so after the menus are cleared and before the transition starts. If I folded everything into one method with a flag, that distinction would be buried; if I called it before clearing the menus, anything reacting to the clearing could see a different initial level. Having the shared method return the transition lets the chapter path slot its call into exactly the same position, with the same resolved number, including 0 when the fallback applies.

Tests should pin the boundary as well as the obvious cases. With a `levelCount` of 10, level 9 loads scene 9 and level 10 loads scene 0, and in both cases `levelIndex` reads the same before and after. A chapter with no levels should leave the menu stack alone and start no transition, while a chapter starting at 5 records and loads 5. For the store, pressing a locked entry, assigning a level from another chapter and pressing again should open the second chapter's item, and reassigning between the press and `ProceedToStore` should still open the first.

@@ -4,10 +4,16 @@
  * chapter through the end-screen scene transition. For a locked level it leads the player to the
  * store item that unlocks the chapter. The locked display is refreshed lazily: Awake, OnEnable and
  * the LockedStateDirty setter only raise a flag, and the next Update does the work once.
+ * `levelIndex` belongs to whoever configures the entry. Nothing in here writes to it, and the scene
+ * to load and the store item to show are both worked out from its current value.
  */
 using UnityEngine;
 
 public class LevelLauncher : MonoBehaviour {
+	/// <summary>
+	/// The level this entry stands for. It may be reassigned at any time, and it may lie outside the
+	/// levels of the current build.
+	/// </summary>
 	public int levelIndex;
 	
 	private PersistantLevelDataManager levelData;
@@ -25,42 +31,75 @@
 	public UIMenu storeUnlockMenu;
 	public StoreMenu storeMenuGenerator;
 	
+	// Scene loaded in place of a level that the current build does not contain.
+	private const int FallbackSceneIndex = 0;
+	
 	private StoreItem storeItem;
+	// The value of `levelIndex` that `storeItem` was looked up for.
+	private int storeItemLevelIndex;
 	
 	private bool lockedStateDirty = true;
 	
+	/// <summary>
+	/// Launches the first level of `chapter`. A chapter without levels launches nothing and leaves
+	/// the menus as they are.
+	/// </summary>
 	private void LaunchLevelByChapter(int chapter) {
-		uiMenuManager.ClearMenuStack(true);
-		
-		EndScreenSceneTransition transition = MissionControl.GetInstance().GetComponent<EndScreenSceneTransition>();
-		
-		// Takes the first entry of the chapter's level list, so the chapter must contain at least
-		// one level.
-		int firstLevelOfChapter = levelData.GetChapterLevelIndices(chapter)[0];
-		
-		// If we're trying to load outside levels into a non material game. Load the first level instead. 
-		if(firstLevelOfChapter >= Application.levelCount) {
-			firstLevelOfChapter = 0;
-		}
+		// The level is looked up before the menus are cleared, so the player keeps a menu when
+		// there is nothing to launch.
+		int firstLevelOfChapter;
+		if(!TryGetFirstLevelOfChapter(chapter, out firstLevelOfChapter)) {
+			return;
+		}
+		
+		int sceneIndex = GetLoadableSceneIndex(firstLevelOfChapter);
+		EndScreenSceneTransition transition = LeaveMenus();
 		
 		// Only the chapter path records the initial level with GameModeManager. LaunchLevel does
 		// not.
-		GameModeManager.SetInitialLevel(firstLevelOfChapter);
-		transition.StartTransitionToScene(firstLevelOfChapter);
+		GameModeManager.SetInitialLevel(sceneIndex);
+		transition.StartTransitionToScene(sceneIndex);
+	}
+	
+	private bool TryGetFirstLevelOfChapter(int chapter, out int firstLevel) {
+		foreach(int index in levelData.GetChapterLevelIndices(chapter)) {
+			firstLevel = index;
+			return true;
+		}
+		
+		firstLevel = FallbackSceneIndex;
+		return false;
+	}
+	
+	private static int GetLoadableSceneIndex(int index) {
+		// If we're trying to load outside levels into a non material game. Load the first level instead. 
+		if(index >= Application.levelCount) {
+			return FallbackSceneIndex;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Clears the menu stack and returns the transition that takes the player into a scene.
+	/// </summary>
+	private EndScreenSceneTransition LeaveMenus() {
+		InitialiseMenuManager();
+		uiMenuManager.ClearMenuStack(true);
+		
+		return MissionControl.GetInstance().GetComponent<EndScreenSceneTransition>();
+	}
+	
+	private void InitialiseMenuManager() {
+		if(uiMenuManager == null) {
+			uiMenuManager = UIMenuManager.GetInstance();
+		}
 	}
 	
 	private void LaunchLevel() {
-		uiMenuManager.ClearMenuStack(true);
-		
-		EndScreenSceneTransition transition = MissionControl.GetInstance().GetComponent<EndScreenSceneTransition>();
-		
-		// If we're trying to load outside levels into a non material game. Load the first level instead. 
-		if(levelIndex >= Application.levelCount) {
-			// The fallback overwrites the `levelIndex` field itself, so later unlock checks on
-			// this object use level 0.
-			levelIndex = 0;
-		}
-		transition.StartTransitionToScene(levelIndex);
+		// The fallback only affects the scene that is loaded. The entry keeps its own level.
+		int sceneIndex = GetLoadableSceneIndex(levelIndex);
+		
+		LeaveMenus().StartTransitionToScene(sceneIndex);
 	}
 	
 	public bool LockedStateDirty {
@@ -108,17 +147,16 @@
 	
 	#region Locked Messages
 		/// <summary>
-		/// Both lookups are cached once made. The store item is the unlock item for the chapter
-		/// that contains `levelIndex`.
+		/// The store item is the unlock item for the chapter that contains `levelIndex`. It is kept
+		/// until `levelIndex` changes. The menu manager is kept once found.
 		/// </summary>
 		private void InitialiseLocked() {
-			if(storeItem == null) {
+			if(storeItem == null || storeItemLevelIndex != levelIndex) {
 				storeItem = levelData.GetUnlockItemForChapter(levelData.GetChapterIndex(levelIndex));
+				storeItemLevelIndex = levelIndex;
 			}
 			
-			if(uiMenuManager == null) {
-				uiMenuManager = UIMenuManager.GetInstance();
-			}
+			InitialiseMenuManager();
 		}
 		
 		private void PressedLocked() {
@@ -146,8 +184,9 @@
 		}
 		
 		/// <summary>
-		/// Relies on PressedLocked having cached `storeItem` first. It pops the message and
-		/// asynchronously loads the store page for that item.
+		/// Relies on PressedLocked having looked up `storeItem` first. It pops the message and
+		/// asynchronously loads the store page for that item. The item is the one for the level that
+		/// was pressed, even if `levelIndex` has been reassigned since.
 		/// </summary>
 		public void ProceedToStore() {
 			storeMenuGenerator.LoadMenuAsync(
